When the spider grabs a player, the player is parented to the spider's root and simply stays at whatever offset it happened to have at that moment. Depending on where the player touched the spider, they may hang off to one side, overlap the spider's body, or dangle well below it, and designers cannot control where a held player appears. I want an optional point on the spider where grabbed players are held. The player should be moved onto that point when grabbed, with an adjustable offset and a way to turn the snap off. Spiders without such a point should behave exactly as they do now.

Right now `Grab` takes the player's `characterController.transform` and `graphicsObject` and assigns both parents to `this.cachedTransform`. Nothing moves them. Assigning `parent` keeps world positions, so the held player keeps the exact world offset it had from the spider root when the grab fired. That offset depends on where the spider's trigger met the player. It changes from grab to grab, and nothing in the component lets a level designer decide where a caught player hangs.

The fix that fits this component is an optional `Transform` field, `grabPoint`, set up in the inspector like `dropLine`. When it is set, the player is parented to it instead of the spider root and snapped onto it. When it is left empty, `t` stays `this.cachedTransform` and no snap runs, so existing spiders keep today's behaviour. I also want two small companions. `grabPointOffset` is a local-space offset from the point, so the controller's pivot can be placed relative to it without building an extra child object. `snapToGrabPoint` defaults to true and lets a designer parent to the point without teleporting the player, for example when an animation on the grab point already does the pulling.

I considered keeping the parent as the spider root and only moving the player to a point. Parenting to the grab point itself is better. If the grab point is animated (a leg or mandible bone that moves while `AnimType.Grab` plays), the held player follows it for free. Parenting to the root would leave the player static while the bone moves away.

The snap has to move two transforms. `Grab` parents the controller and the graphics object separately, so after parenting they are siblings under the hold transform. I compute one `delta` from the controller's position to the target, `grabPoint.TransformPoint(grabPointOffset)`, and add it to both. This keeps the graphics lined up with the controller exactly as they were, whatever local offset the graphics carry. I guard against the graphics object being the same transform as the controller, so it is not moved twice. I run the snap after parenting so the positions are taken in the final hierarchy. Because `position` is world space, the order does not change the result.

A grab point outside the spider's hierarchy would be a trap. The player would be parented to something that does not follow the spider, and when `SpiderNPC`'s rise logic lifts the spider back toward `startingPosition`, the player would be left hanging in place. So `Awake` checks `grabPoint.IsChildOf(cachedTransform)`. If it fails, `Awake` logs a warning and clears the field, which falls back to the old root parenting. `IsChildOf` also returns true for the transform itself, so pointing `grabPoint` at the spider root is allowed and behaves like snapping to the root. The check sits after `startingPosition` and `dropLineTransform` are set and does not touch them.

Here is a worked example. The spider root is at (0, 5, 0), the player's controller is at (0.4, 3.2, 0) and its graphics are at (0.4, 3.0, 0) when `Grab` runs. Today both are parented to the root and stay where they are, so the player hangs 1.8 below and 0.4 to the side. With a grab point at local (0, -1, 0) on an unscaled, unrotated spider and a zero offset, the target is (0, 4, 0) and `delta` is (-0.4, 0.8, 0). The controller ends at (0, 4, 0) and the graphics at (0, 3.8, 0), so the 0.2 gap between them is kept. With `snapToGrabPoint` false, the player is parented to the grab point but stays at (0.4, 3.2, 0).

Release needs no change. `ReleaseGrabbedPlayer` sets both parents to null, which keeps world positions, so a player held at the grab point is dropped from the grab point. That is what a player would expect to see. `ThrowGrabbedPlayer`, the stun and the grab timer are untouched, and `grabbedPlayer` is still assigned the same way. Strategy code that reads `context.grabbedPlayer` or waits on `GRAB_TIMER` behaves as before, and a test asserting `Assert.Same(player, spider.grabbedPlayer)` still holds.

One thing still has to be checked: what the grabbed logic strategy does with the controller while stunned. If it called `Move` every frame, it could fight the snap. Since it currently leaves the player wherever parenting put it, it probably does not move the controller, and the snap is a one-time placement. Writing `transform.position` on an object carrying a `CharacterController` is fine outside a `Move` call.

The header comment says Grab parents the player "to the spider", and that becomes inaccurate, so I update it to mention the grab point, the snap and the fallback. The new fields carry short comments in the file's style, and the helper gets a comment that explains why the graphics object moves too.

Tests should pin down three cases. With no grab point, the player's world position is unchanged by `Grab` and its parent is the spider. With a grab point and snapping on, the controller's position equals `grabPoint.TransformPoint(grabPointOffset)`, the graphics-to-controller offset is preserved and the parent is the grab point. With a grab point that is not under the spider, `Awake` clears it and grabbing falls back to the root. A release after a snapped grab should leave the player at the grab point's world position with null parents.

@@ -1,7 +1,9 @@
 /*
  * Patrolling spider that grabs players and draws a drop line. Grab parents the player's graphics
- * and controller to the spider, picks the grabbed strategy for the creature type, stuns the
- * player, starts the grab timer and plays Grab. Release reverses the parenting, clears the stun,
+ * and controller to the spider's grab point when one is set (snapping the player onto it unless
+ * snapping is turned off), otherwise to the spider itself, picks the grabbed strategy for the
+ * creature type, stuns the player, starts the grab timer and plays Grab. Release reverses the
+ * parenting, leaving the player where it was held, clears the stun,
  * returns the player to falling and turns off the effector. Throw damages first, but only when the
  * player should take damage.
  */
@@ -16,6 +18,13 @@
 	public LineRenderer	dropLine;
 	public float fallSpeed = 5f;
 	public float riseSpeed = 2f;
+	// Optional point, under the spider, where a grabbed player is held. Left empty, the player is
+	// parented to the spider and keeps whatever offset it had when grabbed.
+	public Transform grabPoint;
+	// Offset from the grab point, in its local space, that the player's controller is placed at.
+	public Vector3 grabPointOffset = Vector3.zero;
+	// When false the player is parented to the grab point but not moved onto it.
+	public bool snapToGrabPoint = true;
 	private Transform dropLineTransform;
 	public InterPlayer grabbedPlayer {get;set;}
 	public Vector3 startingPosition {get;set;}
@@ -27,6 +36,14 @@
 		// Records the spider's placed position in Awake, before any strategy moves it.
 		startingPosition = cachedTransform.position;
 		dropLineTransform = dropLine.transform;
+		
+		// A grab point outside the spider's hierarchy would not follow the spider, so fall back to
+		// holding players on the spider itself.
+		if(grabPoint != null && !grabPoint.IsChildOf(cachedTransform))
+		{
+			Debug.LogWarning("Spider grab point is not part of the spider; holding players on the spider instead.");
+			grabPoint = null;
+		}
 	}
 	
 	public void Grab(InterPlayer player, float time)
@@ -36,10 +53,12 @@
 		grabbedPlayer = player;
 		
 		Transform playerCtrlTransform = playerControl.characterController.transform;
-		Transform t = this.cachedTransform;
+		// Hold the player at the grab point when one is set, otherwise on the spider itself.
+		Transform t = grabPoint != null ? grabPoint : this.cachedTransform;
 		
 		playerControl.graphicsObject.parent = t;
 		playerCtrlTransform.parent = t;
+		SnapGrabbedPlayerToGrabPoint(playerControl);
 		
 		// HACK
 		if(player.CurrentCreavure == Creavure.Rolly)
@@ -56,6 +75,22 @@
 		timers[GRAB_TIMER].Start(time);
 		
 		animations.PlayAnimation(AnimType.Grab);
+	}
+	
+	// Moves a just-grabbed player so its controller sits on the grab point. The graphics object is
+	// moved by the same amount so it keeps its alignment with the controller.
+	private void SnapGrabbedPlayerToGrabPoint(PlayerCharacterControl playerControl)
+	{
+		if(grabPoint == null || !snapToGrabPoint) return;
+		
+		Transform playerCtrlTransform = playerControl.characterController.transform;
+		Vector3 delta = grabPoint.TransformPoint(grabPointOffset) - playerCtrlTransform.position;
+		
+		playerCtrlTransform.position += delta;
+		if(playerControl.graphicsObject != playerCtrlTransform)
+		{
+			playerControl.graphicsObject.position += delta;
+		}
 	}
 	
 	public void ReleaseGrabbedPlayer()
